The workbook size breakdown accepts totals, category sizes and part sizes that disagree with each other, and nothing shows the disagreement. The cleanup page can show a payload figure whose categories add up to less than it, or a category whose stated size differs from the sum of its parts. Nothing tells the view how much payload is left unexplained. Each analyzer also has to add up part sizes itself to fill a category. The model should expose the summed figures beside the stated ones, and offer a way to build a category whose sizes match its parts.

Right now `WorkbookSizeAnalysis` stores `TotalBytes`, `PackagePayloadBytes` and a list of `WorkbookSizeCategory`. The only derived figure is `PackageOverheadBytes`, which is the total minus the payload, floored at zero. `WorkbookSizeCategory` stores `CompressedBytes` and `UncompressedBytes` as given, and separately a read-only list of parts. Its doc comment says nothing ties those sizes to the sizes of `Parts`, and the header comment says no constructor checks that they add up. So the model can describe an inconsistent package, and a reader has to sum everything again to find out.

This matters because the view model works out a percentage for each category and each part against the total. If the categories don't cover the whole payload, the percentages add up to less than the payload share and nothing on screen explains the gap. The view could sum the categories itself, but then every consumer repeats the same arithmetic. That arithmetic belongs to the domain object that owns the numbers.

I don't want the constructors to reject or rescale mismatched figures. The analyzers probably build categories from zip entries or legacy streams, and some payload may fall outside any category. A constructor that throws would break analyses that work today. Silently forcing the numbers to agree would hide exactly what the page should report. So I keep storing the given figures and expose the summed figures next to them.

On the analysis I compute `CategorizedPayloadBytes` once in the constructor, as the sum of the categories' `CompressedBytes`. `Categories` is an immutable list and the constructor already builds it, so computing once is safe. `UncategorizedPayloadBytes` is the payload minus that sum, floored at zero like `PackageOverheadBytes`. `IsBreakdownComplete` is true only when the analysis is detailed and the sum equals the payload exactly. I tie it to `IsDetailed` because `Unavailable` produces a zero payload and no categories. Without that condition, zero would trivially equal zero and claim a complete breakdown for an analysis that has none.

On the category I do the same with `PartsCompressedBytes` and `PartsUncompressedBytes`, computed in the constructor from `Parts`. I also add a static factory that takes a name and parts and passes the part sums as the category's sizes. With it, an analyzer no longer needs to sum twice, and the category agrees with its parts by construction. The existing constructor keeps its signature and behaviour, so the `new WorkbookSizeCategory(...)` call in the Open XML analyzer still compiles and gets the same stored values.

Here is an example. Take a package with `TotalBytes` 10,000, `PackagePayloadBytes` 9,200, and two categories of 6,000 and 2,700 compressed bytes. Today the object reports an overhead of 800 and nothing else. With the new members it also reports `CategorizedPayloadBytes` 8,700, `UncategorizedPayloadBytes` 500 and `IsBreakdownComplete` false. If the categories sum to 9,500 instead, the uncategorized figure is 0 rather than −300, and completeness is still false. A category stated at 1,000 compressed bytes with parts of 600 and 300 keeps `CompressedBytes` 1,000, and `PartsCompressedBytes` reports 900. Built through the factory from the same parts, its `CompressedBytes` would be 900.

Edge cases: every stored size is already clamped to zero or more, so the sums can't go negative. Null sequences still become empty lists, so the sums of an empty category or analysis are zero. The input lists may contain null elements. Today they are kept as they are, so I skip nulls when summing rather than introduce a new exception in the constructor. The factory copies its input once, so a lazily evaluated sequence is enumerated a single time. The `Sum` over `long` is checked and could overflow only with absurd figures, far beyond any real package.

Comments have to follow. The header comment still correctly says constructors don't check consistency, but it should say the summed figures are now exposed and that a category can be built from its parts. The category constructor's doc remains true for the constructor, and I extend it to point at the part sums and the factory. The `Unavailable` doc gains a sentence saying both payload figures are zero and the breakdown is not complete. `System.Linq` is already imported, so `Sum` and `Where` need nothing new.

A test should check these cases. Summing 6,000 and 2,700 against a 9,200 payload gives 8,700, 500 and false. Categories over the payload floor the uncategorized figure at zero. An exact match on a detailed analysis gives true, while `Unavailable` gives false with zeros. A factory-built category has sizes equal to its part sums, and a null part is ignored in the sums.

@@ -2,7 +2,9 @@
  * Holds the size breakdown of a workbook package for display: the totals, optional per-category
  * figures, and the parts behind each category. Constructors clamp negative byte counts to zero and
  * copy input sequences into read-only lists, treating null as empty. No constructor checks that
- * the category or part sizes add up to the totals.
+ * the category or part sizes add up to the totals; instead the summed figures are exposed next to
+ * the stated ones so a view can show what the breakdown leaves unexplained, and a category can be
+ * built from its parts so that its sizes match them by construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
             IsDetailed = isDetailed;
             Notice = notice ?? string.Empty;
             Categories = (categories ?? Enumerable.Empty<WorkbookSizeCategory>()).ToList().AsReadOnly();
+            CategorizedPayloadBytes = Categories.Where(category => category != null).Sum(category => category.CompressedBytes);
         }
 
         public long TotalBytes { get; }
@@ -31,13 +34,32 @@
 
         /// <summary>文件头、目录、压缩结构和文件系统元数据的剩余体积。</summary>
         public long PackageOverheadBytes => Math.Max(0L, TotalBytes - PackagePayloadBytes);
+
+        /// <summary>
+        /// Sum of the compressed sizes of all categories. With categories of 6,000 and 2,700 bytes
+        /// this is 8,700, whatever PackagePayloadBytes says.
+        /// </summary>
+        public long CategorizedPayloadBytes { get; }
+
+        /// <summary>
+        /// Payload that no category accounts for. With PackagePayloadBytes 9,200 and
+        /// CategorizedPayloadBytes 8,700 this is 500; categories summing above the payload give 0.
+        /// </summary>
+        public long UncategorizedPayloadBytes => Math.Max(0L, PackagePayloadBytes - CategorizedPayloadBytes);
+
+        /// <summary>
+        /// True when the analysis is detailed and its categories account for exactly the stated
+        /// payload. Always false for analyses that are not detailed.
+        /// </summary>
+        public bool IsBreakdownComplete => IsDetailed && CategorizedPayloadBytes == PackagePayloadBytes;
         public bool IsDetailed { get; }
         public string Notice { get; }
         public IReadOnlyList<WorkbookSizeCategory> Categories { get; }
 
         /// <summary>
         /// Used when no breakdown exists. The payload is zero, so PackageOverheadBytes equals the
-        /// whole total, and there are no categories.
+        /// whole total, and there are no categories. CategorizedPayloadBytes and
+        /// UncategorizedPayloadBytes are both zero and IsBreakdownComplete is false.
         /// </summary>
         public static WorkbookSizeAnalysis Unavailable(long totalBytes, string notice)
         {
@@ -49,7 +71,8 @@
     {
         /// <summary>
         /// Compressed and uncompressed sizes are stored independently, and nothing ties them to the
-        /// sizes of Parts.
+        /// sizes of Parts. PartsCompressedBytes and PartsUncompressedBytes give the summed part
+        /// sizes for comparison; FromParts builds a category whose sizes are exactly those sums.
         /// </summary>
         public WorkbookSizeCategory(string name, long compressedBytes, long uncompressedBytes, IEnumerable<WorkbookPackagePart> parts)
         {
@@ -57,12 +80,34 @@
             CompressedBytes = Math.Max(0L, compressedBytes);
             UncompressedBytes = Math.Max(0L, uncompressedBytes);
             Parts = (parts ?? Enumerable.Empty<WorkbookPackagePart>()).ToList().AsReadOnly();
+            PartsCompressedBytes = Parts.Where(part => part != null).Sum(part => part.CompressedBytes);
+            PartsUncompressedBytes = Parts.Where(part => part != null).Sum(part => part.UncompressedBytes);
+        }
+
+        /// <summary>
+        /// Builds a category whose sizes are the sums of its parts, so CompressedBytes equals
+        /// PartsCompressedBytes and UncompressedBytes equals PartsUncompressedBytes.
+        /// </summary>
+        public static WorkbookSizeCategory FromParts(string name, IEnumerable<WorkbookPackagePart> parts)
+        {
+            List<WorkbookPackagePart> partList = (parts ?? Enumerable.Empty<WorkbookPackagePart>()).ToList();
+            return new WorkbookSizeCategory(
+                name,
+                partList.Where(part => part != null).Sum(part => part.CompressedBytes),
+                partList.Where(part => part != null).Sum(part => part.UncompressedBytes),
+                partList);
         }
 
         public string Name { get; }
         public long CompressedBytes { get; }
         public long UncompressedBytes { get; }
         public IReadOnlyList<WorkbookPackagePart> Parts { get; }
+
+        /// <summary>Sum of the compressed sizes of Parts, independent of CompressedBytes.</summary>
+        public long PartsCompressedBytes { get; }
+
+        /// <summary>Sum of the uncompressed sizes of Parts, independent of UncompressedBytes.</summary>
+        public long PartsUncompressedBytes { get; }
     }
 
     public sealed class WorkbookPackagePart
